The UI tests build a form, show it, assert on it, and close it by hand at the end. When an assertion fails, the close never runs and the window stays open into later tests. Forms should always be closed, with the show/check/close steps written once.

The clock and updater tests in this class repeat the same steps: construct a form, call Show, run a few Assert calls, then call Close. The clock test does this for custom, and the updater test does it three times for updater, once under a variable called latest. Close is the last statement of each sequence and is not in a finally. An Assert that throws therefore skips it. Take the clock test with update true: if linkLabel1 turned out hidden, Assert.Equal would throw and the custom form would stay shown. The same holds for each of the three updater blocks, so one early failure in the updater test can leave a window open while the next test calls Ui.Fresh.

I want one small generic helper, placed in the test class, that constructs the form, shows it, runs an Action on it inside try, and closes it in finally. A new() constraint fits here because both custom and updater are built with a parameterless constructor. Call sites then read Shown<updater>(form => …), and construction still happens inside each using block, after the UpdateServer has set the port. That keeps the header comment accurate: the form is built only once the server is running, and the assertions follow right after Show. I considered passing a factory delegate, but every form here is built the same way, so that would only add noise. Putting the cleanup in an xUnit fixture would hide which form each test actually opens.

Every assertion stays as it is, with the same expected values and the same control names: label1, textBox1, button1, address and linkLabel1. The comment about the trailing newline in the link goes inside the lambda next to the check it explains, and the "no server listening" comment stays above its call. Because construction happens before the try, a constructor that throws still fails the test as it does today, and there is no half-built form to close.

With the En folder served, the first updater block still expects "app2-en/d-clock039-non/ info" in label1 and the address without "\n". With news.txt not served, it still expects the read-failure text. The difference is that a mismatch in any of these now closes the window before the exception reaches xUnit.

@@ -113,11 +113,21 @@
 			Settings.Default.update = update;
 			using (new UpdateServer(Served(Jp)))
 			{
-				custom form = new custom();
-				form.Show();
-				Assert.Equal(update, Ui.Get<LinkLabel>(form, "linkLabel1").Visible);
-				form.Close();
+				Shown<custom>(form =>
+					Assert.Equal(update, Ui.Get<LinkLabel>(form, "linkLabel1").Visible));
 			}
+		}
+
+		/// <summary>
+		/// Builds and shows a form, runs the checks on it and closes it even when a check fails,
+		/// so a failing assertion leaves no open window behind for the next test.
+		/// </summary>
+		static void Shown<T>(Action<T> check) where T : Form, new()
+		{
+			T form = new T();
+			form.Show();
+			try { check(form); }
+			finally { form.Close(); }
 		}
 
 		[Fact]
@@ -126,32 +136,30 @@
 			Ui.Fresh(english: true);
 			using (new UpdateServer(Served(En)))
 			{
-				updater form = new updater();
-				form.Show();
-				Assert.Equal(En + " info", Ui.Get<Label>(form, "label1").Text);
-				Assert.Equal(En + " news", Ui.Get<TextBox>(form, "textBox1").Text);
-				Assert.True(Ui.Get<Button>(form, "button1").Enabled);
-				// The served link ends in "\n", but the address is expected without it.
-				Assert.Equal("https://updateservice.example/" + En, Ui.Get<string>(form, "address"));
-				form.Close();
+				Shown<updater>(form =>
+				{
+					Assert.Equal(En + " info", Ui.Get<Label>(form, "label1").Text);
+					Assert.Equal(En + " news", Ui.Get<TextBox>(form, "textBox1").Text);
+					Assert.True(Ui.Get<Button>(form, "button1").Enabled);
+					// The served link ends in "\n", but the address is expected without it.
+					Assert.Equal("https://updateservice.example/" + En, Ui.Get<string>(form, "address"));
+				});
 			}
 			// Only info.txt stays served, and the label is expected to show the read-failure text.
 			Dictionary<string, string> info_only = Served(En);
 			info_only.Remove(En + "news.txt");
 			using (new UpdateServer(info_only))
 			{
-				updater form = new updater();
-				form.Show();
-				Assert.Equal("The update information could not be read.", Ui.Get<Label>(form, "label1").Text);
-				form.Close();
+				Shown<updater>(form =>
+					Assert.Equal("The update information could not be read.", Ui.Get<Label>(form, "label1").Text));
 			}
 			// With no server listening now, the updater is expected to report the latest version
 			// and disable its button.
-			updater latest = new updater();
-			latest.Show();
-			Assert.Equal("You are using the latest version.", Ui.Get<Label>(latest, "label1").Text);
-			Assert.False(Ui.Get<Button>(latest, "button1").Enabled);
-			latest.Close();
+			Shown<updater>(latest =>
+			{
+				Assert.Equal("You are using the latest version.", Ui.Get<Label>(latest, "label1").Text);
+				Assert.False(Ui.Get<Button>(latest, "button1").Enabled);
+			});
 		}
 	}
 }
